When the service prepares its local configuration at startup, the log hides cases where it could not do what it should. A setting that cannot be applied is mentioned only at debug level, and a missing SDK file is reported as "does not need to be replaced". The log should state the real reason, with enough detail to diagnose an installation without access to the machine. Which files are kept or replaced must not change.

Two outcomes here look healthy in the log when they are not. In PatchKeyValueIfDifferent, a negative foundIndex means the wanted value never reaches the file, yet the only trace is a debug line saying the key was not found. In ShouldReplaceFile, the decision rests on comparing LastWriteTimeUtc of two FileInfo objects, and the messages give the verdict without the times. Worse, FileInfo does not throw for a missing file: it reports a write time in 1601. A missing SDK file therefore always looks older, and the log calmly says that nothing needs replacing.

For the missing key I want the message at Info, where the replacement decisions already are, and I want it to carry the value that was not applied. A bare "not found" still leaves someone opening the file by hand, so I also look for a line that resembles the entry once leading blanks, '#' and ';' are stripped and case is ignored. The main search probably skips comments and compares keys exactly, which would make a commented or differently cased entry the usual cause. The hint is only logged. Treating such a line as a match would be shorter, but it would start rewriting lines that somebody may have disabled on purpose.

Take the key detection_threads, the desired value 6, and a file whose line 14 reads "#detection_threads = 2". Today that gives a debug message with the key and the path. With the new lines, an Info message says the key was not set to 6 and quotes line 14. If nothing resembles the key, a shorter Info message says there is no entry for it. A prose comment that happens to begin with the key and an equals sign could also be quoted, which is harmless because the wording only says that the line looks like an entry.

For the file check I test sdkFileInfo.Exists before comparing and return false there. That is the result the 1601 time already leads to, so the decision is unchanged and only the explanation differs. Throwing would be louder, but it would turn a usable local copy into a startup failure. With a local fb-recpca.conf written in 2024 and no SDK file, today's message is that it does not need to be replaced; the new one says it is kept because there is no SDK file at the given path. When both exist, both verdicts carry the two UTC times. I use the round-trip format because the comparison is strict and a difference below one second can decide it.

Tests should pin the return values first: false for a missing SDK file with a local copy present, true for an older local copy, false for equal times. After that they should check that a commented entry leaves the file untouched while its line number, counted from one, appears in the log. Anything that searches logs for the old "not found" text needs adjusting; the beginnings of the two existing replacement messages stay as they are.

@@ -229,7 +229,20 @@
 
       if (foundIndex < 0)
       {
-        Logger.Debug("PatchKeyValueIfDifferent: key '{0}' not found in {1}; skipping.", key, filePath);
+        // Look for a line that was probably meant to be this entry: commented out, in another case
+        // or without '='. It is only reported, never changed.
+        int similarIndex = Array.FindIndex(lines, line => string.Equals(
+          line.TrimStart(' ', '\t', '#', ';').Split('=')[0].Trim(), key, System.StringComparison.OrdinalIgnoreCase));
+        if (similarIndex >= 0)
+        {
+          Logger.Info("PatchKeyValueIfDifferent: {0} was not set to {1}, no active entry in {2}. Line {3} looks like one: '{4}'",
+            key, desiredValue, filePath, similarIndex + 1, lines[similarIndex].Trim());
+        }
+        else
+        {
+          Logger.Info("PatchKeyValueIfDifferent: {0} was not set to {1}, no entry for it in {2}.",
+            key, desiredValue, filePath);
+        }
         return;
       }
 
@@ -266,15 +279,25 @@
       var userFileInfo = new FileInfo(userFilePath);
       var sdkFileInfo = new FileInfo(sdkFilePath);
 
+      // A missing sdk file reports a last write time in 1601 and would pass for an old one below,
+      // so the real reason for keeping the user file is logged here
+      if (!sdkFileInfo.Exists)
+      {
+        Logger.Info($"ShouldReplaceFile: {fileName} is kept because there is no sdk file at '{sdkFilePath}'");
+        return false;
+      }
+
+      var writeTimes = $"(user: {userFileInfo.LastWriteTimeUtc:o}; sdk: {sdkFileInfo.LastWriteTimeUtc:o})";
+
       // Sdk file was last written more recently than the user file
       if (userFileInfo.LastWriteTimeUtc < sdkFileInfo.LastWriteTimeUtc)
       {
-        Logger.Info("ShouldReplaceFile: " + fileName + " as the latest sdk version has a more recent lastWrite time");
+        Logger.Info("ShouldReplaceFile: " + fileName + " as the latest sdk version has a more recent lastWrite time " + writeTimes);
         return true;
       }
 
       // User file is the same or more recent than sdk file
-      Logger.Info("ShouldReplaceFile: " + fileName + " does not need to be replaced.");
+      Logger.Info("ShouldReplaceFile: " + fileName + " does not need to be replaced. " + writeTimes);
       return false;
     }
 
